The transaction detail view shows broken text when client or invoice data is incomplete. A client without a number appears with empty parentheses, and a primary address with unused lines becomes a run of commas. A contact whose number or address is blank also gets empty parentheses, and a missing first name or surname leaves a stray space. A session that is missing or only spaces is not reported as "No Session Selected". Blank pieces should leave no stray punctuation, and blank values should be treated like absent ones. Complete records must read exactly as today.

The label section of UpdateGUI builds several display strings by plain concatenation, on the assumption that every piece holds text. Client and invoice records are not always complete: address lines are often unused, and a client number or a session can be blank. In those cases the separators and brackets written around the pieces survive although the pieces themselves are empty. Nothing fails, but the person reading the view sees punctuation that means nothing.

The address is the clearest case. The present lines append a comma after each of Line1 to Line4 and then add Area, whatever the fields contain. With Line1 "A", three empty lines and area "X", the result is "A,,,,X". A primary address whose five fields are all empty produces ",,,,", which looks like data although there is none. With the new lines the first input gives "A,X" and the second gives an empty string, the value displayClientAddress already starts with when no primary address is found.

The client label has the same flaw on a smaller scale. It always writes the company name, a space and the client number in parentheses, so a company "Acme" with no number reads "Acme ()". I want the parentheses to appear only when there is a number to put in them, which gives "Acme". If the company name is the missing piece, the number in parentheses should stand alone without a leading space. A client with both values still reads "Acme (C100)", and the "No client selected" branch needs no attention.

The contact line is a little different, because the code already has a rule for a missing NumberOrAddress: when it is null, displayContact keeps its "No Notification Profile on Record" placeholder. An empty string passes that null check, though, so Jane Doe with an empty number reads "Jane Doe ()". I considered showing only the name there, but then null and empty would mean two different things to the reader when both say that no usable number is recorded. Treating blank like null extends the rule the code has and leaves the null result alone.

Names inside the contact line also need care. First name and surname are joined with a fixed space, so a missing surname leaves two spaces before the parenthesis, and a missing first name puts a space at the front. Dropping blank pieces together with their separator solves both. Jane with no surname and number "555" reads "Jane (555)", where the present lines give "Jane  (555)".

The last-session text compares only with the empty string. A null InterfaceSession therefore stays null, and one made of spaces stays as spaces, while an empty one becomes "No Session Selected". All three mean that no session is recorded, so the check should cover them together. The variable probably only feeds the view; I see nothing here that writes it back to the invoice, so the stored value is not at stake.

Three of these four spots need the same operation: keep the pieces that hold text, in order, and put a separator between them. I prefer one small private helper, JoinFilledParts, to a chain of conditions at each spot, since five address fields alone would need a condition each plus a rule for the commas. Collapsing repeated commas after concatenation would be shorter, but it would also alter an address line that contains a doubled comma of its own and would still need separate handling at both ends. The helper never touches the contents of a piece.

Compatibility rests on the separators. The address keeps the bare comma without a following space, and the label and contact keep the single space, so a complete record produces the same characters as before. I deliberately do not trim the pieces that remain, because that would change complete records which happen to carry padding. The client number goes through string interpolation first, so a null becomes an empty string before it is tested. The signature of UpdateGUI does not move, so callers such as the refresh button and ConvertTo, which ask for the labels, pick up the new text without changing anything.

Two comments describe the old rules outright: one says the address is always joined with commas, and the other says a null session stays null. Both become false and have to be rewritten, along with the remark beside the contact placeholder that speaks of a non-null NumberOrAddress. I also want the helper's own summary to state that remaining pieces are not trimmed, because that is the detail someone might later tidy away.

Tests should pin down both sides. On the incomplete side: "A" with area "X" gives "A,X", an entirely blank address gives an empty string, a client without a number has no parentheses, a blank NumberOrAddress leaves the placeholder in place, and null, empty and whitespace-only sessions all give "No Session Selected". On the complete side, a full five-part address should still give "A,B,C,D,X", and a full contact should still give "Jane Doe (555)". A case with a gap in the middle, such as Line1 and Line3 filled, is worth having as well, because it checks order and separators together.

@@ -40,7 +40,7 @@
         private async Task UpdateGUI(bool updateLabels, bool updateGrids, bool highlightLastRow, string caller)
         {
             // Placeholder shown in the Contact Person row unless a notification profile, a contact
-            // and a non-null NumberOrAddress are all present further down.
+            // and a NumberOrAddress that holds text are all present further down.
             string displayContact = "No Notification Profile on Record";
             // These locals start empty and are filled from the invoice before being written into
             // dgvGeneral, so a missing value appears as a blank cell.
@@ -85,10 +85,13 @@
             }
             if (updateLabels)
             {
-                // The label shows the company name followed by the client number in parentheses.
+                // The label shows the company name followed by the client number in parentheses; the
+                // parentheses are left out when the client has no number.
                 if (Session.Client != null)
                 {
-                    lblClient.Text = Session.Client.CompanyName + " (" + Session.Client.ClientNumber + ")";
+                    string clientNumber = $"{Session.Client.ClientNumber}";
+                    string clientNumberSuffix = string.IsNullOrWhiteSpace(clientNumber) ? "" : "(" + clientNumber + ")";
+                    lblClient.Text = JoinFilledParts(" ", Session.Client.CompanyName, clientNumberSuffix);
                 }
                 else
                 {
@@ -140,13 +143,16 @@
                     string displayClientAddress = "";
                     if (displayAddress != null)
                     {
-                        // The four lines and the area are always joined with commas, even when a
-                        // line is empty: Line1 "A", three empty lines and area "X" give "A,,,,X".
-                        displayClientAddress = displayAddress.Line1 + ",";
-                        displayClientAddress = displayClientAddress + displayAddress.Line2 + ",";
-                        displayClientAddress = displayClientAddress + displayAddress.Line3 + ",";
-                        displayClientAddress = displayClientAddress + displayAddress.Line4 + ",";
-                        displayClientAddress += displayAddress.Area;
+                        // The four lines and the area are joined with commas, and a blank one is
+                        // left out with its comma: Line1 "A", three empty lines and area "X" give
+                        // "A,X". An address with no text at all stays empty.
+                        displayClientAddress = JoinFilledParts(
+                            ",",
+                            displayAddress.Line1,
+                            displayAddress.Line2,
+                            displayAddress.Line3,
+                            displayAddress.Line4,
+                            displayAddress.Area);
                     }
                     if (dgvClientInformation.Columns.Count > 0)
                     {
@@ -248,13 +254,18 @@
                 }
                 UpdateProgressBar(reset: false, "About to search all notification profiles", "UpdateGUI", 1506);
                 // The contact line becomes first name, surname and the profile's number or address
-                // in parentheses, and only when both profile and contact exist.
+                // in parentheses, and only when both profile and contact exist. A blank number or
+                // address counts as missing and keeps the placeholder; a blank name is left out.
                 if (Session.NotificationProfile != null && Session.Contact != null)
                 {
                     await db.Contacts.FindAsync(Session.Contact.ContactID);
-                    if (Session.NotificationProfile.NumberOrAddress != null)
-                    {
-                        displayContact = Session.Contact.FirstName + " " + Session.Contact.Surname + " (" + Session.NotificationProfile.NumberOrAddress + ")";
+                    if (!string.IsNullOrWhiteSpace(Session.NotificationProfile.NumberOrAddress))
+                    {
+                        displayContact = JoinFilledParts(
+                            " ",
+                            Session.Contact.FirstName,
+                            Session.Contact.Surname,
+                            "(" + Session.NotificationProfile.NumberOrAddress + ")");
                     }
                 }
                 // Stays true for every type except PRO, EST, LAB and REC. True means the document
@@ -304,9 +315,9 @@
                     shift = invoice.Shift;
                     transactionHeading = invoice.Description;
                     purchaseOrder = invoice.PurchaseOrder;
-                    // Only an empty session string is replaced; a null InterfaceSession stays
-                    // null.
-                    if (lastSession == "")
+                    // A null, empty or whitespace-only InterfaceSession all mean that no session is
+                    // recorded.
+                    if (string.IsNullOrWhiteSpace(lastSession))
                     {
                         lastSession = "No Session Selected";
                     }
@@ -492,6 +503,24 @@
         }
 
         /// <summary>
+        /// Joins the parts that hold text, in the order given, with the separator between them.
+        /// Null, empty and whitespace-only parts are left out together with their separator; the
+        /// parts that remain are not trimmed.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part);
+                }
+            }
+            return string.Join(separator, filledParts);
+        }
+
+        /// <summary>
         /// For each transaction row, sets the CheckValue icon and whether its Value cell can be
         /// edited, then sets the CalculationCheck icon from the calculation and its error text.
         /// </summary>
